A turn change that comes in while the camera is still swinging is lost. The request is dropped without a word, the camera finishes the old swing and settles on the wrong side, and nothing corrects it until another move is asked for. A request for the other side made during a swing should be obeyed at once: the camera turns round from where it is, without a jump in position or tilt, travels back at the newly requested speed and settles in that side's state. The on-screen test buttons should allow this too. Mid-swing requests for the side already being approached should still change nothing.

The root of this is the guard at the top of SetCameraMove. While m_IsMove is true it returns straight away, whatever was asked for. That is sensible for a repeat of the current move, but it treats a request for the opposite side in the same way. The method returns void, so the caller gets no sign that its request went nowhere.

What follows is worse than a late camera. On arrival Update turns curTurnState into PLAYER_TURN if it was MOVE_PLAYER_TURN and into ENEMY_TURN otherwise, then snaps the transform to m_PointB. A dropped request never touched curTurnState, so the state and the view both end on the side nobody wants any more. They stay there until another move is requested from outside.

The test buttons have the same gap one level up. MoveCameraToPlayer only acts when curTurnState is ENEMY_TURN, and MoveCameraToEnemy only when it is PLAYER_TURN. During a swing the state is normally one of the two MOVE values, so neither button gets as far as SetCameraMove. Relaxing the guard alone would leave me no way to try the behaviour by hand, so both conditions have to admit the opposite MOVE state as well.

The simplest repair would be to remember the request and start it on arrival. I don't like that: the camera would first complete a swing toward the wrong side and only then come back, which is a long way round when the turn has already changed. It also needs rules for what happens when a second or third request arrives while one is waiting. Turning round on the spot has no such queue.

The other obvious route is to let the guard through and start a fresh opposite swing. That would jump. Update places the camera by easing from m_PointA to m_PointB on m_TweenCount, so a fresh swing from zero would put the camera at the far end first. Mirroring the count would fix the position, since the path is linear, but not the tilt. The tilt is a rotation relative to the orientation the swing started from, and a new swing would lay a new tilt over one that is only partly wound.

So I prefer to run the same swing backward. The end points and m_ToTurn stay as they are, and only the direction of m_TweenCount changes. Position and tilt are both computed from that count each frame, so they retrace exactly what they did on the way out. When the count reaches 0 the eased tilt is 0 too, which means the camera is back in the orientation it left from, and the final snap to the start point has nothing visible to correct.

This needs one new piece of state, m_IsReverse, and one place that knows what it means for the count. AdvanceTween takes the step for the frame, adds or subtracts it, and reports whether the end has been reached: 1 on the way out, 0 on the way back. On the way back I hold the count at 0 with Mathf.Max, because I don't want to hand EaseCurve a negative value when I only know that it is used with positive ones here. On the way out the count may still pass 1 on the last frame, just as it does now.

The arrival code then has to choose its target. A swing that was turned round ends at m_PointA, any other at m_PointB, and both position and rotation must come from the same one. The lines that settle curTurnState can stay, because the reversal writes the requested MOVE state into curTurnState. A return to the player side therefore settles as PLAYER_TURN by the rule that is already there.

Take a swing toward the enemy at a speed of 1, with m_ToTurn at -70, and ask for MOVE_PLAYER_TURN with 1f when m_TweenCount is 0.4. The tilt is then -28. Under the present lines the request vanishes, the count goes on to 1, and the camera settles in ENEMY_TURN on m_PointB. Under the new lines the count falls from 0.4: a tenth of a second later it is 0.3 and the tilt is -21, and 0.4 seconds after the request the camera sits on m_PointA in PLAYER_TURN.

The second argument of SetCameraMove is called _tweenTime, but it multiplies Time.deltaTime, so it acts as a speed. I leave that meaning alone, since callers probably depend on it, and the reversal takes over the value of the new request. If a swing toward the player stands at 0.75 and MOVE_ENEMY_TURN arrives with 2f, the way back takes 0.375 seconds. Today the same call has no effect at all, not even on the speed.

Which requests count as opposite needs some care, because the enum also holds the two settled values and nothing stops a caller from passing them. I compare only against the MOVE values. While the camera heads for the player only MOVE_ENEMY_TURN turns it round, and otherwise only MOVE_PLAYER_TURN does. Passing PLAYER_TURN or ENEMY_TURN during a swing is ignored as before, and so is a repeat of the current direction, including its speed. I would rather not guess at an intention there.

Turning round more than once should simply work. Each opposite request flips m_IsReverse, so a second one sends the count upward again from wherever it is, toward m_PointB and the original destination. A request that arrives before the first frame of a swing finds the count at its starting value, and the next Update ends the move at m_PointA. The flag must be cleared whenever a new swing starts from rest. Without that, the first move after a turned-round one would run the wrong way and end at once.

The header comment needs to follow. It says the buttons start moves only from the matching settled state, which stops being true, and it should describe the turn-round since that is now part of what SetCameraMove promises. I also want a summary on SetCameraMove itself, spelling out which mid-swing requests are honoured and that the speed comes from the latest one. Its signature stays the same, so existing calls still compile. The one difference they can notice is that an opposite request during a swing now takes effect.

A test should drive a swing part of the way, request the other side, and check that the next frame's position lies a single step from the last one and not at an end point. It should then run to the end and check the settled state, the position and the rotation against the starting camera. I would add a double turn-round that finishes on the original side, a repeated same-side request that leaves count and speed alone, and a fresh swing after a reversed one, which pins the clearing of the flag.

@@ -1,9 +1,11 @@
 /*
  * Swings this camera between the player-turn and enemy-turn camera positions found in the table
  * hierarchy, adding a temporary pitch while it travels. SetCameraMove picks direction and
- * endpoints from the requested MOVE state, and Update eases position and pitch. On arrival the
- * state settles to PLAYER_TURN or ENEMY_TURN and the transform snaps to the target. The OnGUI
- * buttons start moves only from the matching settled state.
+ * endpoints from the requested MOVE state, and Update eases position and pitch. A request for the
+ * other side during a swing turns the camera round where it is and runs the same swing back to its
+ * start. On arrival the state settles to PLAYER_TURN or ENEMY_TURN and the transform snaps to the
+ * target. The OnGUI buttons start a move from the opposite settled state, or turn round a swing
+ * that is heading for the opposite side.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	
 	private float m_TweenCount			= 0f;
 	private bool m_IsMove				= false;
+	/// <summary>
+	/// True while the swing runs back from where it was turned round to m_PointA, with m_TweenCount
+	/// falling towards 0. The end points and m_ToTurn stay those of the way out.
+	/// </summary>
+	private bool m_IsReverse			= false;
 	private float m_MoveTweenTime		= 1f; 
 
 	private float m_Turn = 0f;
@@ -47,7 +54,7 @@
 	{
 		if( m_PointA != null && m_PointB != null && m_IsMove == true )
 		{
-			m_TweenCount += Time.deltaTime * m_MoveTweenTime;
+			bool isArrived = AdvanceTween( Time.deltaTime * m_MoveTweenTime );
 
 			// 위치값 트윈
 			transform.localPosition = EaseCurve.EasingFunction( m_PointA.transform.position, m_PointB.transform.position, m_TweenCount, EaseCurve.EaseType.linear );
@@ -57,7 +64,7 @@
 			m_Turn = EaseCurve.EasingFunction( 0, m_ToTurn, m_TweenCount, EaseCurve.EaseType.linear );
 			transform.Rotate(Vector3.left, m_Turn );
 			// 종료 체크
-			if( m_TweenCount >= 1f )
+			if( isArrived == true )
 			{
 				m_IsMove = false;
 				
@@ -66,20 +73,72 @@
 				else
 					curTurnState = eTurnState.ENEMY_TURN;
 								
-				transform.localPosition = m_PointB.transform.position;
+				// A swing that was turned round ends where it began.
+				Transform target = m_IsReverse ? m_PointA : m_PointB;
+				transform.localPosition = target.position;
 				// Copying the target's rotation discards the travel tilt.
-				transform.eulerAngles = m_PointB.transform.eulerAngles;
+				transform.eulerAngles = target.eulerAngles;
 			}
 		}
 	}
 
 	
+	/// <summary>
+	/// Moves the tween along by one step and tells whether the swing has reached its end, which is
+	/// 1 on the way out and 0 on the way back.
+	/// </summary>
+	private bool AdvanceTween( float _step )
+	{
+		if( m_IsReverse == true )
+		{
+			m_TweenCount = Mathf.Max( m_TweenCount - _step, 0f );
+			return m_TweenCount <= 0f;
+		}
+
+		m_TweenCount += _step;
+		return m_TweenCount >= 1f;
+	}
+
+	/// <summary>
+	/// Tells whether the request asks for the side the running swing is leaving. Only the MOVE
+	/// states count as requests here.
+	/// </summary>
+	private bool IsOppositeMove( eTurnState _requestState )
+	{
+		if( curTurnState == eTurnState.MOVE_PLAYER_TURN )
+		{
+			return _requestState == eTurnState.MOVE_ENEMY_TURN;
+		}
+		return _requestState == eTurnState.MOVE_PLAYER_TURN;
+	}
+
+	/// <summary>
+	/// Turns the running swing round. Position and tilt both follow m_TweenCount, so keeping its
+	/// value and changing only its direction retraces the path without a jump.
+	/// </summary>
+	private void ReverseMove( eTurnState _curTurnState, float _tweenTime )
+	{
+		m_IsReverse = !m_IsReverse;
+		curTurnState = _curTurnState;
+		m_MoveTweenTime = _tweenTime;
+	}
+
+	/// <summary>
+	/// Starts a swing, or turns the running one round if the other side is requested. Any other
+	/// request during a swing is ignored. _tweenTime scales the speed: 1 takes a second for the
+	/// whole way, 2 half a second.
+	/// </summary>
 	public void SetCameraMove( eTurnState _curTurnState, float _tweenTime )
 	{
 		if( m_IsMove == true )
 		{
+			if( IsOppositeMove( _curTurnState ) == true )
+			{
+				ReverseMove( _curTurnState, _tweenTime );
+			}
 			return;
 		}
+		m_IsReverse = false;
 		m_IsMove = true;
 		curTurnState = _curTurnState;
 		m_MoveTweenTime = _tweenTime;
@@ -104,7 +163,7 @@
 	
 	private void MoveCameraToPlayer()
 	{
-		if( curTurnState == eTurnState.ENEMY_TURN )
+		if( curTurnState == eTurnState.ENEMY_TURN || curTurnState == eTurnState.MOVE_ENEMY_TURN )
 		{
 			SetCameraMove( eTurnState.MOVE_PLAYER_TURN, 1f );
 		}
@@ -112,7 +171,7 @@
 	
 	private void MoveCameraToEnemy()
 	{
-		if( curTurnState == eTurnState.PLAYER_TURN )
+		if( curTurnState == eTurnState.PLAYER_TURN || curTurnState == eTurnState.MOVE_PLAYER_TURN )
 		{
 			SetCameraMove( eTurnState.MOVE_ENEMY_TURN, 1f );
 		}
